The headphone helper can bond, connect and unbond a device, but it cannot simply disconnect one. A caller who wants to release a headphone for a while has to remove its bond, and the user must then pair it again.

Please offer a public DisconnectFromDevice(IHeadphone) that drops both the A2DP and the headset connection and leaves the bond alone. It should report true once neither profile holds the device, including when that is already so. It should report false if the disconnect is refused, superseded, stopped, not finished within ten seconds, or cannot be observed. Existing connect and unbond behaviour stays as it is.

The header comment sums up what the helper does with a device: it bonds, connects and unbonds through framework methods looked up by reflection. Disconnecting is absent from that list. The generic TryConnect resolves only the method named "connect" on a profile, and the one canceller field declared next to wasPreviouslyConnected belongs to UnbondWithDevice. A caller who wants a headphone to let go of the phone therefore has unbonding as the only tool here, and unbonding also throws away the pairing.

The framework has a counterpart to the hidden "connect" method: BluetoothA2dp and BluetoothHeadset each carry a hidden "disconnect" that takes the device and returns a boolean. The existing lookup through GetDeclaredMethod with device.Class fits it unchanged. I add a TryDisconnect beside TryConnect with the same constraint on T and the same comparison with Java.Lang.Boolean.True, so a null profile gives false in both.

I consider folding the two into one helper that takes the method name. TryConnect looks the method up first, then writes its trace text, then invokes. A shared helper would have to carry the text as a parameter or move the trace, and that touches the connect path for a saving of about three lines. A small sibling leaves the connect path exactly as it is.

Connecting and disconnecting need different logic across the profiles. For a disconnect, one accepted call is not enough: if only A2DP is dropped, the headset link still holds the device. I therefore call TryDisconnect for both profiles and store both results before testing them, because an || between the calls would skip the headset whenever A2DP accepts. Only when both calls return false does DisconnectFromDevice give up at once.

An accepted call only means that the disconnect has begun, so the method has to wait for the outcome. I wait on onConnectionStateChanged and, at each notification, ask the profile proxies whether the device is gone. I do not compare the device carried by the broadcast, because one profile's broadcast says nothing about the other profile, and asking the proxies also makes a broadcast without a device harmless. The wait is set up before either disconnect call, so a fast broadcast cannot slip past it.

The test for "gone" is deliberately strict. IsDisconnectedFrom requires ProfileState.Disconnected on both profiles, so Disconnecting does not count as finished. A test that only asked for neither Connected nor Connecting would report success while a link is still closing. A missing proxy counts as Disconnected, and that is why the method first awaits initialProfileProxyServiceWait: otherwise a very early call could report true merely because the proxies have not arrived. A proxy lost later, for example while the radio restarts, would still count as disconnected, and I accept that.

Take a headphone whose A2DP and headset states are both Connected. Today the caller can only unbond it, which ends with no link and no bond. With DisconnectFromDevice both profiles are asked to disconnect. When the A2DP broadcast arrives, A2DP is Disconnected but the headset is still Connected, so the wait continues. When the headset broadcast arrives, both states are Disconnected and the result is true. No step invokes removeBond, so the pairing survives.

Now take a headphone where A2DP is Connected, the headset is Disconnected, and the A2DP call returns true but the link never closes. The headset call probably returns false, which does not matter because one acceptance is enough to start waiting. No notification passes the filter, so after the 10 seconds of DisconnectTimeout the TimeoutException is logged and the result is false. If both states are Disconnected at the start, the result is true at once and neither profile is called.

The wait depends on the receiver that feeds onConnectionStateChanged, so the method checks IsReceivingBroadcasts first and returns false if nothing would feed it. Registering a receiver on demand is the alternative, but that would make a stopped helper look as if it were receiving broadcasts, and a disconnect request should not have that side effect. I return false rather than true here, because true has to mean that the device is really released. For the same reason an IHeadphone without a BluetoothDevice gives false.

Cancellation follows the pattern described on unbondCanceller, with its own field so that a disconnect and an unbond do not cancel each other. A newer DisconnectFromDevice call cancels the older one, which then returns false, and the finally block clears the field only if it still holds that call's own source. When both profiles refuse, I cancel the source before returning, so the unused wait does not linger and later fail with a timeout that nobody observes.

DisposeCancellersAndCleanupBroadcastReceiver is the right place to end a pending disconnect, because it also calls CleanUpBroadcastReceiver, after which no notification can complete the wait. I call Cancel there as well as Dispose, since disposing a source alone does not complete the task. The continuation may run inside Cancel and set the field to null, so the Dispose that follows stays null-conditional.

The new method is additive: WolfHeadphoneConnectionHelper derives from HeadphoneConnectionHelper and inherits it without any change. Tests should pin down that one closed profile does not complete the wait, that Disconnecting does not count, that both profiles are asked even when the first accepts, and that a double refusal returns false without the 10-second delay. They should also check that a second call, or the cleanup, makes a pending call return false, and that the bond state is still Bonded after a successful disconnect.

@@ -1,6 +1,6 @@
 /*
  * Runs Android classic Bluetooth headphone handling on top of the shared base class. It reports
- * whether any A2DP or headset profile is connected, bonds, connects and unbonds devices through
+ * whether any A2DP or headset profile is connected, bonds, connects, disconnects and unbonds devices through
  * framework methods looked up by reflection, and turns system broadcasts into observable streams.
  * The constructor starts the shared profile proxy service and a long-lived receiver for connection
  * broadcasts, which drives _OnConnected. DoStart waits for the proxies and then registers a second
@@ -41,6 +41,7 @@
 		/// the first GetRemoveBondMethod call that finds it.
 		/// </summary>
 		private static Method removeBondMethod;
+		private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(10);
 		/// <summary>
 		/// Created once for all instances, but every constructor that finds an adapter calls Init
 		/// on it again with its own context.
@@ -72,6 +73,11 @@
 		/// </summary>
 		private CancellationTokenSource unbondCanceller;
 		/// <summary>
+		/// Belongs to the DisconnectFromDevice call in flight, so a newer call or the receiver
+		/// cleanup can cancel the older wait.
+		/// </summary>
+		private CancellationTokenSource disconnectCanceller;
+		/// <summary>
 		/// Last value pushed to _OnConnected, so OnConnectedBroadcastReceived emits only on a
 		/// change.
 		/// </summary>
@@ -327,6 +333,18 @@
 			// return counts as started.
 			var method = profile?.Class?.GetDeclaredMethod("connect", device.Class);
 			Log.Trace(nameof(HeadphoneConnectionHelper), $"Connecting with {profile} to {device}");
+			var result = method?.Invoke(profile, device);
+			return result == Java.Lang.Boolean.True;
+		}
+
+		/// <summary>
+		/// The "disconnect" methods of both profiles are hidden as well, so they are also looked up
+		/// by reflection.
+		/// </summary>
+		private static bool TryDisconnect<T>(T profile, BluetoothDevice device) where T : Java.Lang.Object, IBluetoothProfile
+		{
+			var method = profile?.Class?.GetDeclaredMethod("disconnect", device.Class);
+			Log.Trace(nameof(HeadphoneConnectionHelper), $"Disconnecting with {profile} from {device}");
 			var result = method?.Invoke(profile, device);
 			return result == Java.Lang.Boolean.True;
 		}
@@ -402,6 +420,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the A2DP and headset connections but keeps the bond. It returns true once neither
+		/// profile holds the device, and false when there is no device or broadcast receiver, both
+		/// profiles refuse, or the wait is cancelled or times out.
+		/// </summary>
+		public async Task<bool> DisconnectFromDevice(IHeadphone headphone)
+		{
+			var device = GetBluetoothDevice(headphone);
+			if (device == null)
+			{
+				Log.Error(nameof(HeadphoneConnectionHelper), $"Could not get BluetoothDevice for {headphone}");
+				return false;
+			}
+
+			await initialProfileProxyServiceWait.ConfigureAwait(false);
+
+			if (IsDisconnectedFrom(device))
+				return true;
+
+			if (!IsReceivingBroadcasts())
+				return false;
+
+			disconnectCanceller?.Cancel();
+			disconnectCanceller?.Dispose();
+			var canceller = new CancellationTokenSource();
+			disconnectCanceller = canceller;
+
+			// Built before the profiles are asked, so that no broadcast is missed.
+			var whenDisconnected = onConnectionStateChanged.Where(_ => IsDisconnectedFrom(device))
+				.Timeout(DisconnectTimeout)
+				.FirstAsync()
+				.ToTask(canceller.Token);
+
+			try
+			{
+				// No short-circuit: both profiles have to let go of the device.
+				var isA2dpDisconnecting = TryDisconnect(profileProxyService.A2dp, device);
+				var isHeadsetDisconnecting = TryDisconnect(profileProxyService.Headset, device);
+				if (!isA2dpDisconnecting && !isHeadsetDisconnecting)
+				{
+					canceller.Cancel();
+					return false;
+				}
+
+				await whenDisconnected.ConfigureAwait(false);
+				return true;
+			}
+			catch (System.OperationCanceledException ex)
+			{
+				Log.Trace(nameof(HeadphoneConnectionHelper), $"DisconnectFromDevice {headphone} - cancelled", ex);
+				return false;
+			}
+			catch (TimeoutException ex)
+			{
+				Log.Error(nameof(HeadphoneConnectionHelper),
+					$"DisconnectFromDevice: {headphone} did not disconnect within {DisconnectTimeout}", ex);
+				return false;
+			}
+			finally
+			{
+				canceller.Dispose();
+				if (disconnectCanceller == canceller)
+					disconnectCanceller = null;
+			}
+		}
+
+		private static bool IsDisconnectedFrom(BluetoothDevice device)
+		{
+			// Disconnecting does not count as disconnected; a null proxy does.
+			var a2Dp = profileProxyService.A2dp?.GetConnectionState(device) ?? ProfileState.Disconnected;
+			var headset = profileProxyService.Headset?.GetConnectionState(device) ?? ProfileState.Disconnected;
+			return a2Dp == ProfileState.Disconnected && headset == ProfileState.Disconnected;
+		}
+
 		protected override IEnumerable<IHeadphone> GetBondedHeadphones()
 		{
 			// With no adapter it returns an empty array.
@@ -439,6 +531,10 @@
 		protected override void DisposeCancellersAndCleanupBroadcastReceiver()
 		{
 			base.DisposeCancellersAndCleanupBroadcastReceiver();
+			// Without the receiver a pending disconnect wait could only time out, so it is cancelled.
+			disconnectCanceller?.Cancel();
+			disconnectCanceller?.Dispose();
+			disconnectCanceller = null;
 			unbondCanceller?.Dispose();
 			unbondCanceller = null;
 			CleanUpBroadcastReceiver();
